Casting from the fishing button feels different on every machine, and it can misfire. The charge fills by a fixed amount per frame, so a full cast takes about ten frames and a fast device fills it far sooner than a slow one. Releasing the button always casts, even after a hold that only hooked a fish, and even after a tap too short to count. Charging should depend on how long the button is held, not on frame rate. Only a real charge should cast, a very short tap should cancel, and the button should show when the charge is full.

Today the activity works like this. `Act` either hooks through `_bobber.Act()` when `_isCast` is set, or it sets `_isCharging`. `Press` adds `PowerStep`, which is 0.1, to `_power` on each call and clamps the result at 1. `Release` clears `_isCharging`, zeroes `_power`, sets `_isCast` and calls `_bobber.OnFishing()`, and it does all of this with no conditions. The constant's own summary says the step is added per frame of holding. That ties the charge to frame rate: ten calls fill it, which is about 0.17 s at 60 fps and about 0.33 s at 30 fps.

The unconditional `Release` is the more serious problem. When the bobber is in the water, pressing the button goes into the hook branch of `Act`. The matching release still runs `Release`, which sets `_isCast` again and calls `OnFishing()` again. If the bobber's click callback has already cleared `_isCast` in response to the hook, the release probably throws a fresh cast straight away. The player only meant to pull the fish in. `Press` has the same flaw in a milder form, because it also gains power during a hook hold. No cast follows from that power, so the only effect is probably a gauge that moves for nothing.

Nothing in `Release` reads `_power`, so the charge has no meaning at all. A one-frame tap casts exactly like a full hold. The bobber's `OnFishing()` takes no argument, and the power cannot be handed to it without changing that other class. I will leave that class alone. What this class can decide with the power is whether a cast happens at all. A minimum power gives the hold a purpose and lets a short accidental tap cancel instead of casting.

For frame independence I will use `Time.deltaTime` from `UnityEngine`, which the file already imports. Power grows by `Time.deltaTime / ChargeTime` per call, so the full charge takes `ChargeTime` seconds at any frame rate. I will set `ChargeTime` to 0.5 s, somewhat slower than the old ten frames at 60 fps, so the gauge can be read. `MinCastPower` will be 0.2, which works out to 0.1 s of holding. `PowerStep` is private and used only in `Press`, so replacing it affects nothing outside the class.

Another option is to keep the fixed step and let the caller decide how often to call `Press`. The contract already says "per frame of holding", though, and changing the call rate would have to happen elsewhere. Scaling by delta time keeps the call pattern as it is and puts the fix inside the activity. A second option is to count frames and compare against a frame threshold, but that keeps the frame-rate dependence.

Guarding on `_isCharging` fixes the hook problem without any new state. A hold starts a charge only when `Act` takes the else branch. After a hook, `_isCharging` is false, because `Release` and `NotActual` both clear it and a cast is only entered from `Release`. So `Press` returns 0 and gains nothing when not charging, and `Release` returns early. `Press` still returns a value in the range 0 to 1, so whatever drives the gauge sees the same kind of number as today.

In `Release`, I save the power first, then clear `_isCharging` and `_power` in both outcomes, so the next charge starts from zero either way. Only then do I compare the saved value with `MinCastPower`. A cancelled tap therefore leaves the activity idle, with `IsUse` reporting false. The comment on `IsUse` says use lasts until a bobber click or `NotActual`. That is no longer the whole truth, because a cancelled release now also ends it, so I will update the comment. The comment in `Release` about power not being passed to the bobber also needs rewording to say the power now only gates the cast.

`Check` currently makes the button blink only while `_bobberView.IsBiting` is true. With a time-based charge, the player needs to know when holding longer stops helping. So `Check` will also return true while charging once `_power` has reached 1. The clamp with `Math.Min` makes `_power >= 1f` hit exactly at the cap, so this condition is reliable. This is a visible change for whatever polls `Check`: the button now also blinks at full charge. The summary in Russian above `Check` will say so, and the summary on `Release` will say the cast depends on the power reached.

Edge cases. When the game is paused with a zero time scale, `Time.deltaTime` is 0, so the charge freezes rather than filling. I think that is correct. On the first `Press` after `Act`, delta time is the previous frame's duration, which is a normal amount. A very long first frame after a hitch can fill the charge in one call, and the clamp still holds it at 1. If `Release` arrives with no `Act` before it, the guard makes it do nothing, whereas today it would cast. `NotActual` still resets everything and deactivates the bobber unchanged. Swimming still only hides the activity through `IsActual`.

An example at 60 fps, with a delta of about 0.0167 s. A three-frame tap gives 0.3 under the old code and casts. Under the new code it gives about 3 × 0.0333 = 0.1, which is below 0.2, so the charge is cancelled with no cast and `_power` goes back to 0. A hold of 30 frames reaches about 1.0 under the new code and casts. The old code reached the cap after 10 frames and then stayed there.

Now the hook case. With `_isCast` true, `Act` calls `_bobber.Act()` and `_isCharging` stays false. Each following `Press` used to add 0.1 and now returns 0. The following `Release` used to set `_isCast` to true and call `OnFishing()`. Now it returns at once, so the bobber is not thrown again.

The header comment at the top of the file describes the old per-press step and the unconditional cast. I will rewrite it to cover the time-based charge, the minimum power, the cancel on a short tap and the no-op after a hook. The catch statistics under `player.fishCaught` do not change, and neither do the constructor signature and the callbacks that `Game` relies on.

Tests should pin down several cases, driving `Press` with a controlled delta. A full charge needs the same total time at two different frame rates. A release below `MinCastPower` never calls `OnFishing()` and leaves `IsUse` false. A release at or above the minimum casts exactly once. A `Press` followed by `Release` after a hooking `Act` neither gains power nor casts. `Check` becomes true at full charge even when nothing is biting.

@@ -1,7 +1,10 @@
 /*
- * Fishing is a small state machine over two flags. Act with no cast under way starts charging,
- * each Press adds 0.1 power up to 1, and Release casts the bobber through HudFishingBobber; Act
- * while cast hooks instead. The bobber's click callback ends the cast, and its catch callback
+ * Fishing is a small state machine over two flags. Act with no cast under way starts charging;
+ * power grows with the time the button is held and fills in ChargeTime seconds at any frame rate.
+ * Release casts the bobber through HudFishingBobber only if the charge reached MinCastPower, and
+ * a shorter tap cancels the charge. Act while cast hooks instead, and the Press and Release that
+ * follow a hook do nothing, so hooking never casts again. The button blinks while a fish bites
+ * and while the charge is full. The bobber's click callback ends the cast, and its catch callback
  * counts a caught fish in statistics. Swimming updates a flag that hides the activity, and
  * NotActual resets all state and deactivates the bobber.
  */
@@ -20,9 +23,14 @@
     public class Fishing : IActivityLerp
     {
         /// <summary>
-        /// Прибавка силы заброса за кадр удержания.
+        /// Время удержания в секундах, за которое сила заброса доходит до максимума.
         /// </summary>
-        private const float PowerStep = 0.1f;
+        private const float ChargeTime = 0.5f;
+
+        /// <summary>
+        /// Минимальная сила, при которой отпускание забрасывает поплавок; при меньшей заброс отменяется.
+        /// </summary>
+        private const float MinCastPower = 0.2f;
 
         private readonly HudFishingBobber _bobber;
         private readonly UIFishingBobber _bobberView;
@@ -58,11 +66,11 @@
         }
 
         /// <summary>
-        /// Кнопка мигает, пока клюёт.
+        /// Кнопка мигает, пока клюёт, и когда сила заброса набрана полностью.
         /// </summary>
         public bool Check()
         {
-            return _bobberView.IsBiting;
+            return _bobberView.IsBiting || (_isCharging && _power >= 1f);
         }
 
         /// <summary>
@@ -82,28 +90,47 @@
 
         public bool IsUse()
         {
-            // Reports use from the first Act until the cast ends through a bobber click or
-            // NotActual.
+            // Reports use from the first Act until the charge is cancelled by a short release or
+            // the cast ends through a bobber click or NotActual.
             return _isCharging || _isCast;
         }
 
         public float Press()
         {
-            // Clamped at 1, so about ten presses from 0 reach the cap and further presses keep it
-            // there.
-            _power = Math.Min(1f, _power + PowerStep);
+            if (!_isCharging)
+            {
+                // A hold that began with a hook gathers no power.
+                return 0f;
+            }
+
+            // Time based, so a full charge takes ChargeTime seconds at any frame rate; clamped at 1
+            // and held there while the button stays down.
+            _power = Math.Min(1f, _power + Time.deltaTime / ChargeTime);
             return _power;
         }
 
         /// <summary>
-        /// Отпускание: заброс поплавка.
+        /// Отпускание: заброс поплавка, если сила набрана достаточно.
         /// </summary>
         public void Release()
         {
+            if (!_isCharging)
+            {
+                // Releasing after a hook, or without any charge, must not cast again.
+                return;
+            }
+
+            var power = _power;
             _isCharging = false;
-            // Power resets on release so the next charge starts from zero; the power reached is
-            // not passed to the bobber.
+            // Power resets on release so the next charge starts from zero; the power reached only
+            // decides whether the cast happens and is not passed to the bobber.
             _power = 0;
+            if (power < MinCastPower)
+            {
+                // A tap too short to count cancels the charge instead of casting.
+                return;
+            }
+
             _isCast = true;
             _bobber.OnFishing();
         }
